When the remote service returns several translations for a movie, we keep the first one even if its title and overview are blank and a later one is complete. We should keep the most useful one, preferring the requested language, with ties still going to the earliest and null entries skipped.

A translation whose language code comes back missing or in different casing is also saved where the local lookup never finds it. It should carry the requested code, so the movie page can still show it from local data. Rows already saved with odd casing should become readable too.

The remote step maps the response with ToTranslationForMovie and takes FirstOrDefault. Nothing looks at what the first item contains. The response type is an array and every text in it is a plain string that may be absent, so a blank first item wins over a complete second one. The caller then gets a translation with nothing to show, although the same reply holds a good one.

The second weakness is in how the stored row is keyed. The conversion receives only _movieId, so the language code in the record can come only from the item itself, and the summary on ToTranslationForMovie says the Id joins movie id and language code. The local lookup, however, compares Language with _targetLanguage, the code we asked for. When the two differ even in casing, the row is written and never read back. SQLite compares text case-sensitively unless a column says otherwise, and I assume this column does not.

This matters most on a not-modified reply. In that case ExecuteRemoteAsync returns null, and the base class probably falls back to ExecuteLocalAsync. If the earlier row sits under a code that the lookup does not match, the user gets no translation at all, even though it is in the table. The movie details view model and the movie suggestion both go through this query, so both depend on that round trip.

For the choice of item I want a ranking, not a filter. A filter that drops blank or foreign items would turn some results into null, and today those cases still give the caller a record. GetRelevance gives 0 to an item with neither title nor overview, 1 or 2 to an item in another language depending on how many of the two are filled, and 3 or 4 to an item in the requested language. OrderByDescending is a stable sort, so on equal scores the earliest item still wins, and a complete first item in the right language is kept exactly as now.

Take movie "123" in Portuguese, with a first item whose title is null and overview is "", and a second item titled "A Viagem" with a real overview, both marked "pt". Today the record has a null title and an empty overview. With the ranking the scores are 0 and 4, so the second item is converted. If the reply instead holds a full English item followed by a "pt" item with only a title, the scores are 2 and 3, and the Portuguese one is kept. I accept the missing overview there, because the user asked for that language.

I leave the tagline out of the score on purpose. Many films probably have none, and counting it would let a later item displace an earlier one that already has a title and an overview. Merging fields from several items is another option the array suggests, but the variants may be worded differently, and a title from one next to an overview from another would be text that nobody wrote as a whole.

For the key, take a single item marked "PT" for the same movie. Today it is saved as "123_PT" with Language "PT", and a lookup for "pt" returns null. With IsInLanguage treating casing as irrelevant, the item gets the requested code before conversion, so the row becomes "123_pt" and the lookup finds it. An item with no code is handled the same way: the request path already names the language, so that is the sensible reading of a missing one.

An item that explicitly names another language keeps its own code. If it is the only item in the reply, the caller still receives it as today, but it must not be filed under the requested language, or foreign text would pass for a real translation on every later local read. That is why the code is aligned only when IsInLanguage holds, and not overwritten in every case.

Rows saved before this also need attention, since a not-modified reply brings no fresh copy to replace them. ExecuteLocalAsync therefore keeps the exact comparison first and only then tries a second lookup with the stored code lowered. The order matters: once a correct "123_pt" row exists beside an old "123_PT" one, the correct row has to win. I do not try to recover rows saved without any code, because nothing in them says which language was requested. They stay unread until the service sends the translation again.

Ranking touches every item, whereas the lazy Select with FirstOrDefault converts only the first. A null entry later in the array is harmless today and would fail inside the scoring, so null entries are left out beforehand. An empty or null response still gives null.

Tests should pin the blank-then-complete reply, two complete items where the first stays, a requested-language title against a full foreign item, and a reply of only blank items, which still yields the first. On the storage side, they should cover "PT" and a missing code coming back through ExecuteLocalAsync, a foreign item keeping its own code, and an exact row beating one with odd casing. The lowered comparison should run against a real SQLite table, since it is translated to SQL.

@@ -2,8 +2,10 @@
  * Fetches a movie's translation for one target language from a remote endpoint, reads it back from
  * the local SQLite table by movie id and language code, and stores fetched results. The
  * constructor turns the language enum into the two-letter code that is used both in the request
- * path and in the local lookup. Remote array items are converted by GetMovieTranslationResponseDto
- * into TranslationForMovie records.
+ * path and in the local lookup. Of the remote array items, the most relevant one is kept: text in
+ * the requested language first, then text in another language, then blank items. It is converted by
+ * GetMovieTranslationResponseDto into a TranslationForMovie record, under the requested code
+ * whenever the item is in that language, so that the local lookup finds it again.
  */
 using System;
 using System.Linq.Expressions;
@@ -27,6 +29,32 @@
         public string overview { get; set; }
         public string tagline { get; set; }
         public string language { get; set; }
+
+        /// <summary>
+        /// Casing is ignored, so "PT" counts as "pt". An item without a code is taken to be in the
+        /// language that the request asked for.
+        /// </summary>
+        public bool IsInLanguage(string requestedLanguage)
+            => string.IsNullOrWhiteSpace(language)
+               || string.Equals(language, requestedLanguage, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// 0 without title and overview, 1 or 2 for text in another language, 3 or 4 for text in the
+        /// requested language. The tagline is optional and does not count.
+        /// </summary>
+        public int GetRelevance(string requestedLanguage)
+        {
+            int filledTexts = 0;
+            if (!string.IsNullOrWhiteSpace(title))
+                filledTexts++;
+            if (!string.IsNullOrWhiteSpace(overview))
+                filledTexts++;
+
+            if (filledTexts == 0)
+                return 0;
+
+            return IsInLanguage(requestedLanguage) ? filledTexts + 2 : filledTexts;
+        }
 
         /// <summary>
         /// Id joins movie id and language code, e.g. "123" and "fr" give "123_fr".
@@ -78,15 +106,31 @@
             if (IsNotModified &&!DisableEtagManagement)
                 return null;
 
-            // Only the first returned translation is kept; an empty or null response gives null.
-            return response?.Select(t => t.ToTranslationForMovie(_movieId))
-                             ?.FirstOrDefault();
+            // Only the most relevant translation is kept, the earliest one on equal relevance; an
+            // empty or null response gives null.
+            var bestItem = response?.Where(t => t != null)
+                                    .OrderByDescending(t => t.GetRelevance(_targetLanguage))
+                                    .FirstOrDefault();
+            if (bestItem == null)
+                return null;
+
+            // The local lookup compares with the requested code, so a missing or differently cased
+            // code is aligned with it. An item in another language keeps its own code.
+            if (bestItem.IsInLanguage(_targetLanguage))
+                bestItem.language = _targetLanguage;
+
+            return bestItem.ToTranslationForMovie(_movieId);
         }
 
-        protected override Task<TranslationForMovie> ExecuteLocalAsync()
+        protected override async Task<TranslationForMovie> ExecuteLocalAsync()
         {
+            var translation = await DbConnectionAsync.FindAsync<TranslationForMovie>(s => s.MovieId == _movieId && s.Language == _targetLanguage).ConfigureAwait(false);
+            if (translation != null)
+                return translation;
+
+            // Older rows may hold the code in the casing the service sent, e.g. "PT".
             // Returns null when no row matches both the movie and the language code.
-            return DbConnectionAsync.FindAsync<TranslationForMovie>(s => s.MovieId == _movieId && s.Language == _targetLanguage);
+            return await DbConnectionAsync.FindAsync<TranslationForMovie>(s => s.MovieId == _movieId && s.Language.ToLower() == _targetLanguage).ConfigureAwait(false);
         }
 
         protected override async Task SaveLocalAsync(TranslationForMovie toSave)
